The line inspection command records its panel as existing before the panel has actually been docked. If docking fails on the first run, the user sees the error, but the control stays recorded. The next run then treats it as an open panel, gives it a new view model and tries to activate a tab that was never created. The command should count a panel as open only once its window is docked, so that running it again after a failure makes a full new attempt. First use and reuse of a docked panel should keep working as they do today.

When the lookup in `RasterUserControlList` returns nothing, `Execute` builds a `LineInspect` control, works out its docking properties and adds the control to `RasterUserControlList` under `LineInspection`. Only after that does it wrap the control in a `NativeHandleContractInsulator` and call `DockUserControl`. The list entry is what later runs use to decide whether a panel exists, so it claims something that is not yet true when it is written.

The gap matters because several things between the entry and the end of the branch can throw: `ViewToContractAdapter`, `DockUserControl` and the `MiWindow` constructor. The catch block logs the exception and displays it, and nothing there takes the entry back out. The command has then failed visibly, yet its bookkeeping says it succeeded.

Take a first run where `DockUserControl` throws. Under the present lines the list holds a `LineInspect` control and `AddToAddinWindowList` is never reached. On the second run `TryGetValue` yields that control, the null test is false, and the reuse branch only assigns a new view model before `SetActiveTab` is called for a window that does not exist. Docking is not tried again. Under the new lines the first run leaves the list without an entry, so the second run gets null, builds a new control and calls `DockUserControl` again. If that succeeds, the panel opens normally.

`InValidateAddInWindowList` runs just before the lookup and might already drop some stale entries; its exact rules still have to be checked. I don't want to lean on it either way. It probably works from the windows the add-in knows about, and a panel that failed to dock never becomes one of those. Writing the entry at the right moment makes the question irrelevant for this failure.

The obvious alternative is to keep the order and remove the entry in the catch block. That needs the catch to know whether this run added the control or merely found it, because an exception from `SetActiveTab` on a healthy, reused panel must not discard that panel. Doing the fallible work first and recording the result afterwards needs no such flag and no undo step. I therefore split the branch into two private methods, `DockLineInspectPanel` and `RegisterLineInspectPanel`, so that the order is plain where they are called and each half has one job.

Inside the registration step I keep the existing relative order: the control goes into `RasterUserControlList` first, and the window goes to `AddToAddinWindowList` second. If the second call throws, the panel is already docked and recorded, so the next run reuses it instead of docking a second window under the same name. That matches what happens today in that case. If adding to `RasterUserControlList` itself throws, a docked window is left unrecorded, but nothing in these lines suggests that is likely, since the key has just been looked up and not found.

The view model needs a little care. The creation branch currently assigns `DataContext` twice with the same `vm`, once before docking and once after the window is recorded. The second assignment repeats the same object, so I keep only the one that precedes docking; the control is still bound when it is handed over for hosting. That single assignment now also comes ahead of `AddDockingProperties`, which takes only the window name, a size of 500 and the icon, so it should not notice. The arguments for the insulator, the caption, the empty document name and the window type are all carried over unchanged.

One dependency deserves a check: during docking, `RasterUserControlList` no longer contains the new control. If some handler raised synchronously by `DockUserControl` looks the panel up there, it would now find nothing. I think that is unlikely, because the window itself has not reached `AddToAddinWindowList` at that point today either, but it is worth confirming in the docking code. The comments also have to follow: a null lookup no longer means only first use, and the reuse branch can now say that a registered panel was docked when it was added.

A test should use a docking manager that throws on its first call and succeeds on its second. After the first `Execute`, `RasterUserControlList` should have no `LineInspection` entry; after the second, it should have exactly one, `DockUserControl` should have been called twice, and the add-in should know one window. A third `Execute` should leave the docking count at two and keep the same control while its `DataContext` becomes a different `LineInspectViewModel`. That last check pins down the reuse path, which has to stay as it is.

@@ -3,7 +3,8 @@
  * time and reused from MiProAddInBase.RasterUserControlList afterwards. Every run builds a new
  * LineInspectViewModel, sets its task title, description and icon, and wires it through
  * InitVmEventHandler before binding it as the DataContext. The command's UserControlDataContext is
- * left unset. Exceptions are logged and displayed.
+ * left unset. A new control joins RasterUserControlList only once its window is docked, so a failed
+ * docking is attempted again on the next run. Exceptions are logged and displayed.
  */
 using System;
 using TeltaTro.RasterEngine.OM;
@@ -35,7 +36,8 @@
 
                 InValidateAddInWindowList();
 
-                // A null result means first use and selects the creation branch.
+                // A null result means no docked panel is registered, either on first use or after a
+                // failed docking, and selects the creation branch.
                 MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.LineInspection, out userControl);
 
                 vm.TaskTile = Strings.ResourceManager.GetString("Ribbon_LineInspection");
@@ -52,25 +54,16 @@
                         ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_LINEINSPECTION
                     };
 
-                    var dockProperties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_LINEINSPECTION, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_LINEINSPECTION);
-
-                    // Registered under LineInspection so the next run reuses this control.
-                    MiProAddInBase.RasterUserControlList.Add(new System.Collections.Generic.KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.LineInspection, userControl));
-
                     userControl.DataContext = vm;
 
-                    // Wraps the WPF control as a native handle contract for hosting across the
-                    // add-in boundary.
-                    var rasterInfoView = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(userControl)) { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_LINEINSPECTION };
-                    // The window gets an empty document name because the panel is not tied to a
-                    // file.
-                    var rasterInfoWindow = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(rasterInfoView, Strings.ResourceManager.GetString("WindowCaption_LineInspection"), dockProperties), "", RasterAddInWindowType.LineInspection, RasterAddInConstants.RASTERADDIN_WINDOWNAME_LINEINSPECTION);
-                    AddIn.AddToAddinWindowList(rasterInfoWindow);
-                    userControl.DataContext = vm;
+                    // Docking comes first: when it throws, nothing is registered, so the next run
+                    // builds and docks a new panel.
+                    var rasterInfoWindow = DockLineInspectPanel(userControl);
+                    RegisterLineInspectPanel(userControl, rasterInfoWindow);
                 }
                 else
                 {
-                    // The reused panel keeps its docking; only the view model changes.
+                    // A registered panel was docked when it was added; only the view model changes.
                     userControl.DataContext = vm;
                 }
                 SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_LINEINSPECTION);
@@ -82,5 +75,26 @@
                 MiApplication.ExceptionUtility.DisplayMessage(ex);
             }
         }
+
+        // Docks the panel and returns its window. Leaves the add-in's lists untouched.
+        private MiWindow DockLineInspectPanel(UserControl userControl)
+        {
+            var dockProperties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_LINEINSPECTION, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_LINEINSPECTION);
+
+            // Wraps the WPF control as a native handle contract for hosting across the add-in
+            // boundary.
+            var rasterInfoView = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(userControl)) { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_LINEINSPECTION };
+
+            // The window gets an empty document name because the panel is not tied to a file.
+            return new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(rasterInfoView, Strings.ResourceManager.GetString("WindowCaption_LineInspection"), dockProperties), "", RasterAddInWindowType.LineInspection, RasterAddInConstants.RASTERADDIN_WINDOWNAME_LINEINSPECTION);
+        }
+
+        // Records a panel whose window is already docked.
+        private void RegisterLineInspectPanel(UserControl userControl, MiWindow rasterInfoWindow)
+        {
+            // Registered under LineInspection so the next run reuses this control.
+            MiProAddInBase.RasterUserControlList.Add(new System.Collections.Generic.KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.LineInspection, userControl));
+            AddIn.AddToAddinWindowList(rasterInfoWindow);
+        }
     }
 }
